If anything goes wrong while sending feedback, such as an attachment that cannot be read because a timed-out collector still holds it, or the uploader throwing, SendAsync throws. The window is then stuck with Send disabled and the "sending" status showing, and the user cannot retry.

Also, if the temporary folder cannot be deleted after an accepted report, the window gets an exception even though the report went through, and no new collection starts.

Such failures should count as a normal failed send, or as a harmless cleanup problem.

SendAsync first sets CanSend to false and shows SendingStatus. It then reads every file in the report folder with ReadAllBytes and calls UploadFeedbackAsync. The only failure it handles is the uploader returning false. In that case it puts CanSend back to true, shows SendFailedStatus and keeps the description. An exception from GetFiles, from ReadAllBytes or from the uploader goes straight out of the method instead. Nothing restores the bound properties, so Send stays disabled and the status stays on "sending" for good.

This is not only theoretical. CollectAsync gives up on a collector that runs past the timeout, but that collector keeps running in the background and can still hold a file open in the same folder. A sharing violation from ReadAllBytes is therefore a realistic outcome. The feedback window awaits SendAsync and only branches on the bool, so today it receives a faulted task instead of false.

My fix is to wrap the attachment reading and the upload in one try. An exception there becomes the same outcome as a refused upload: it is logged with Warn and e.Message, the way CollectAsync reports collector failures, and the existing failure block runs. One code path then restores the UI, and the promise in the doc comment holds: on failure the description is kept so the user can try again. I catch Exception broadly rather than just IOException, because the uploader's failure modes are unknown here and any of them leaves the window equally stuck. I considered handling this in the window instead, but the view model owns CanSend and StatusText, so it must be the one to restore them. One change a caller sees is that an uploader that throws now yields false and SendFailedStatus instead of an exception.

The second spot is DeleteDirectory after a successful upload. At that point the report has already been accepted, the description cleared and SentStatus shown. If deletion throws, which is again likely when a late collector still holds a file, the method throws after a success. It never starts the next collection, so CanSend stays false. A leftover temporary folder is harmless, so I catch the exception, warn, and carry on to InitializeAsync and return true.

Two examples. First, suppose a timed-out collector still writes log.txt and ReadAllBytes throws an IOException. Today SendAsync faults, CanSend is false and StatusText is SendingStatus. Afterwards it returns false, CanSend is true, StatusText is SendFailedStatus and the description is unchanged. Second, suppose the upload succeeds but DeleteDirectory throws. Today the caller gets an exception and nothing is re-collected. Afterwards it returns true and a fresh collection starts. Tests should cover an uploader that throws (expect false, SendFailedStatus, CanSend true, description kept) and an IoOperations whose ReadAllBytes throws.

@@ -128,17 +128,29 @@
                 FeedbackSource = _properties.FeedbackSource,
                 WindowsOsVersion = _properties.WindowsOsVersion,
             };
-            foreach (string path in _ioOperations.GetFiles(reportDirectory))
-            {
-                request.Attachments.Add(new FeedbackAttachment
-                {
-                    FileName = Path.GetFileName(path),
-                    Content = ByteString.CopyFrom(_ioOperations.ReadAllBytes(path)),
-                });
-            }
-
-            _log.Info($"Sending feedback with {request.Attachments.Count} files");
-            if (!await _feedbackUploader.UploadFeedbackAsync(request).ConfigureAwait(false))
+            bool uploaded;
+            try
+            {
+                foreach (string path in _ioOperations.GetFiles(reportDirectory))
+                {
+                    request.Attachments.Add(new FeedbackAttachment
+                    {
+                        FileName = Path.GetFileName(path),
+                        Content = ByteString.CopyFrom(_ioOperations.ReadAllBytes(path)),
+                    });
+                }
+
+                _log.Info($"Sending feedback with {request.Attachments.Count} files");
+                uploaded = await _feedbackUploader.UploadFeedbackAsync(request).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                // A file still held by a timed-out collector, or a throwing uploader, is a failed
+                // send like any other, so the user can try again.
+                _log.Warn($"Sending feedback failed: {e.Message}");
+                uploaded = false;
+            }
+            if (!uploaded)
             {
                 OnMainThread(() =>
                 {
@@ -154,7 +166,15 @@
                 Description = string.Empty;
                 StatusText = Resources.SentStatus;
             });
-            _ioOperations.DeleteDirectory(reportDirectory);
+            try
+            {
+                _ioOperations.DeleteDirectory(reportDirectory);
+            }
+            catch (Exception e)
+            {
+                // The report was accepted; a leftover folder must not stop the next collection.
+                _log.Warn($"Could not delete {reportDirectory}: {e.Message}");
+            }
             // The next report gets files collected after this one.
             _ = InitializeAsync();
             return true;
